The header built for a matrix column can ask for conditional formatting that does not fit the column. A look-up-table matrix with the hit caller field type is marked as text, yet still gets a data bar or colour scale if its settings enable one. A column using a colour scale also carries the data-bar border, fill, minimum and maximum from the settings. Text columns should get no conditional formatting, and data-bar details should be present only when the column draws data bars. Data-bar columns must keep what they get today. Otherwise report output has to guess which settings apply.

The header answers two questions about a matrix column that ought to agree with each other: whether its cells are text, and how its cells are to be ranked visually. At present they are worked out separately. FormatAsText comes from the matrix type and field type, while ConditionalFormatting comes from a parameterless helper that looks only at the report contents and at how many samples there are.

That separation is the cause of the first problem. The helper returns null when formatting is not enabled or when there are not several samples, and in every other case it builds a result. Nothing in it considers the text flag that GetHeader has set one statement earlier. A hit caller column can therefore leave here flagged as text and carrying a data bar at the same time.

Take a matrix whose Type is LookUpTable and whose FieldType is HitCaller, with ConditionalFormattingSpecified true, ConditionalFormatting set to DataBar, and three unflagged entries. Today FormatAsText is true, the count of three passes the "more than one" test, and the header receives a MatrixConditionalFormatting of kind DataBar. With the new check, FormatAsText is still true and ConditionalFormatting is null.

Null is the right value because it is already how this column says "no conditional formatting". Both existing refusals return it, so whatever consumes the header must already cope with it. Inventing an empty formatting object for text columns would introduce a third state for no benefit.

The second problem sits in the construction of the result. One object initialiser serves both kinds: it picks DataBar or ColourScale for the kind, and then fills in the data-bar border, fill, colours, minimum and maximum whichever kind was picked. For a colour scale those values are leftovers, possibly from a time when the user had data bars selected, and the accompanying specified flags present them as if they were meant.

As an example, suppose the configured type is neither None nor DataBar, the border is something other than None with its specified flag true, and the fill is Gradient. The present result is a ColourScale that also says the border is Solid and specified and the fill is Gradient. The new result is a ColourScale with ConditionalFormattingSpecified copied across and every data-bar member left at its type's default.

I want to split the construction by kind, with one method for colour scales and one for data bars, and let getConditionalFormatting choose between them. The alternative is to keep the single initialiser and make each data-bar member conditional on the kind. That would repeat the same test for every member, and the next member somebody adds could easily miss it. With two methods, the colour-scale one simply has no place where a data-bar setting can slip in.

The choice of kind itself must not move. DataBar stays a data bar and any other enabled type becomes a colour scale, exactly as the existing ternary decides. The data-bar method also keeps the current normalisation: a border other than None becomes Solid, a fill other than Gradient becomes Solid, and the colours, flags and limits pass through untouched. A numeric column with data bars should produce the same formatting as before.

For the text test I do not want to write the type and field-type comparison twice. If the flag and the refusal each had their own copy, they could drift apart and bring back the same contradiction. A small private property, IsTextColumn, holds the rule, and both the flag and the formatting decision read it. The rule keeps its meaning: both conditions have to hold, so a look-up table with another field type is still not text and can still be formatted.

GetHeader also reads the settings once now and passes the report contents on. Currently it fetches them for the colour scales and the helper fetches them again for the formatting. Passing the value makes it plain that both parts of the header follow the same contents. The contents can be null, so the colour scales keep their null-conditional access with the default fallback, and hasConditionalFormatting still rejects null before any member is read.

The order of the refusals matters a little. hasMultipleSamples needs processor data and a matrix from it, whereas the other two tests only look at settings and at the matrix facade. I keep it last, so a text column is turned away without asking for that data at all. The sample rule itself is unchanged: one unflagged entry is not enough, and two are.

I leave ColorScales on text columns alone. It is a separate header member with its own setting, and colouring the cells of a hit caller column may well be deliberate. Clearing it would go beyond the inconsistency I am fixing. The constructor signature also stays as it is, because the column builder factory creates this column with the context, the cell evaluator, the column and the container index.

One thing still has to be checked outside this class: whether any report writer reads a data-bar member while handling a colour scale. The member names suggest that none should, and a writer probably branches on the kind first. If one does use the minimum or maximum there, it is relying on a value that was never described as belonging to colour scales, and it should be corrected at that point.

Tests should pin down four headers. A hit caller look-up table with formatting enabled and several unflagged entries gives FormatAsText true and null formatting. A look-up table with a different field type and the same settings still gets formatting. A colour-scale column has the ColourScale kind and false data-bar specified flags even when the settings have them true. A data-bar column retains its colours, flags, minimum and maximum, along with the Solid and Gradient mappings. A further case with null report contents should confirm the default colour scale and null formatting.

@@ -1,7 +1,9 @@
 /*
  * Builds the report column for one matrix in one container of a sample table. The constructor
  * resolves the matrix facade and its title once. GetHeader adds colour scales, a text-format flag
- * and, where enabled, conditional formatting to the base header. BuildCell asks the evaluator
+ * and, where enabled, conditional formatting to the base header. Text columns never get
+ * conditional formatting, and data-bar details are passed on only for columns that draw data bars.
+ * BuildCell asks the evaluator
  * context for this matrix and container's cell evaluator to format each sample. Raw matrices yield
  * raw cells carrying an unprinted flag, and other matrices yield calculated cells.
  */
@@ -54,17 +56,30 @@
 
         ICellEvaluatorContext EvaluatorContext { get; }
 
+        /// <summary>
+        /// True only for look-up-table matrices whose field type is hit caller. Their cells are
+        /// formatted as text, so the header must not ask for formatting that compares numbers.
+        /// </summary>
+        bool IsTextColumn
+        {
+            get
+            {
+                return Matrix.Type == MatrixType.LookUpTable &&
+                       Matrix.FieldType == MatrixFieldType.HitCaller;
+            }
+        }
+
         public override SampleTableData.Header GetHeader()
         {
             var header = base.GetHeader();
-            // Falls back to the type's default value when the settings have no report contents or
-            // no colour scales.
-            header.ColorScales = Matrix.GetSettings().ReportContents?.ColourScales ?? default( MatrixTransformColourScale );
-            // Cells are formatted as text only for look-up-table matrices whose field type is hit
-            // caller.
-            header.FormatAsText = Matrix.Type == MatrixType.LookUpTable &&
-                                  Matrix.FieldType == MatrixFieldType.HitCaller;
-            header.ConditionalFormatting = getConditionalFormatting();
+            // Read once, so that colour scales and conditional formatting follow the same report
+            // contents. The settings may have none, in which case this is null.
+            MatrixReportContents reportContents = Matrix.GetSettings().ReportContents;
+            // Falls back to the type's default value when there are no report contents or no colour
+            // scales.
+            header.ColorScales = reportContents?.ColourScales ?? default( MatrixTransformColourScale );
+            header.FormatAsText = IsTextColumn;
+            header.ConditionalFormatting = getConditionalFormatting( reportContents );
             return header;
         }
 
@@ -92,17 +107,33 @@
                 .All( rep => rep.IsStrikeout && StringEqualityComparer.AreEqual( rep.Value, "NaN" ) );
         }
 
-        MatrixConditionalFormatting getConditionalFormatting()
-        {
-            MatrixReportContents reportContents = Matrix.GetSettings().ReportContents;
-            // Conditional formatting is produced only when the report contents enable it and more
-            // than one sample remains to compare; otherwise the header gets null.
-            if ( !hasConditionalFormatting( reportContents ) || !hasMultipleSamples() )
+        /// <summary>
+        /// Returns the conditional formatting this column can show, or null when it is not enabled
+        /// or does not suit the column. The report contents may be null.
+        /// </summary>
+        MatrixConditionalFormatting getConditionalFormatting( MatrixReportContents reportContents )
+        {
+            if ( !hasConditionalFormatting( reportContents ) )
                 return null;
 
-            return getConditionalFormatting( reportContents );
-        }
-
+            // Data bars and colour scales compare numbers, so they do not apply to text cells.
+            if ( IsTextColumn )
+                return null;
+
+            // At least two samples must remain, or there is nothing to compare.
+            if ( !hasMultipleSamples() )
+                return null;
+
+            // DataBar stays a data bar and any other type becomes a colour scale.
+            return reportContents.ConditionalFormatting == ConditionalFormattingType.DataBar
+                ? getDataBarFormatting( reportContents )
+                : getColourScaleFormatting( reportContents );
+        }
+
+        /// <summary>
+        /// True when the report contents enable conditional formatting. Whether the column can show
+        /// it is decided separately.
+        /// </summary>
         bool hasConditionalFormatting( MatrixReportContents reportContents )
         {
             return reportContents != null && reportContents.ConditionalFormattingSpecified &&
@@ -111,23 +142,37 @@
 
         bool hasMultipleSamples()
         {
+            // Needs the processor data, so this is tested after the conditions that do not.
             IMatrix matrixData = GeneratorContext.GetProcessorData().GetMatrix( Matrix, ZContainerIndex );
             // Counts only unflagged entries of this matrix's data for this container. Example:
             // three entries with two flagged leave one, so no conditional formatting is produced.
             return matrixData.AsEnumerable().Count( p => !p.IsFlagged ) > 1;
         }
 
-        MatrixConditionalFormatting getConditionalFormatting( MatrixReportContents reportContents )
-        {
-            // DataBar stays a data bar and any other type becomes a colour scale; a border other
-            // than None becomes Solid; a fill other than Gradient becomes Solid. Colours,
-            // specified flags, minimum and maximum are copied unchanged.
+        /// <summary>
+        /// Builds the formatting for a colour scale. The report contents may still hold data-bar
+        /// settings; they do not apply here, so the data-bar members keep their default values.
+        /// </summary>
+        static MatrixConditionalFormatting getColourScaleFormatting( MatrixReportContents reportContents )
+        {
+            return new MatrixConditionalFormatting
+            {
+                ConditionalFormattingSpecified = reportContents.ConditionalFormattingSpecified,
+                ConditionalFormatting = ConditionalFormatting.ColourScale,
+            };
+        }
+
+        /// <summary>
+        /// Builds the formatting for data bars, including their border, fill and limits.
+        /// </summary>
+        static MatrixConditionalFormatting getDataBarFormatting( MatrixReportContents reportContents )
+        {
+            // A border other than None becomes Solid; a fill other than Gradient becomes Solid.
+            // Colours, specified flags, minimum and maximum are copied unchanged.
             var conditionalFormatting = new MatrixConditionalFormatting
             {
                 ConditionalFormattingSpecified = reportContents.ConditionalFormattingSpecified,
-                ConditionalFormatting = reportContents.ConditionalFormatting == ConditionalFormattingType.DataBar
-                    ? ConditionalFormatting.DataBar
-                    : ConditionalFormatting.ColourScale,
+                ConditionalFormatting = ConditionalFormatting.DataBar,
                 ConditionalFormattingDataBarBorder =
                     reportContents.ConditionalFormattingDataBarBorder == ConditionalFormattingDataBarBorder.None
                         ? ConditionalFormattingDataBarBorder.None
